There is no way to find out whether a fortification room can actually be mirrored without flipping it. The flipAble setting says nothing about whether the room's name leads to an existing room type. When it does not, Flip sends the flip request first and only then throws, so the server hears about a flip that never happens. Code that offers the flip should be able to ask beforehand whether it would work. Flipping a room without a valid mirrored type should quietly do nothing: no exception, no request, no change. Rooms that flip today must keep flipping as they do.

Flip does two jobs in one body. It first works out the mirrored name from the object's name, swapping LEFT for RIGHT or the reverse and cutting the "(Clone)" ending. Then it acts: it posts the flip request, parses the name into a RoomType and destroys the upgrade notification before going on. The answer to "is there a mirrored room at all" exists only in the middle of that run, in a local variable, so nobody outside can get at it without triggering the flip itself.

The order makes this worse. PostFlipFortification is called before Enum.Parse, and the existing comment says that Enum.Parse throws when the name matches no member. So for a bad name the request has already gone out by the time the exception appears, while the room locally is still the old one. The only case handled gracefully is a name with neither LEFT nor RIGHT in it, which returns early.

The flipAble field does not close this gap. It is a plain public bool that defaults to false, and nothing ties it to the object's name. The main scene layout checks it and calls Flip, so a room with flipAble set and an unusable name goes straight into the exception. I don't want to change what flipAble means or fold it into the new answer, because Flip itself does not consult it, and a test calls Flip directly on a wall. The new question is therefore purely about the name, and its comment says so.

The natural shape is to let the name handling stand as its own private method, GetFlippedRoomType, which returns a nullable RoomType, with null meaning there is no mirrored room. CanFlip is then a read-only property that checks whether that result has a value, and Flip starts from the same result. Both go through one rule, so the answer given beforehand and the behaviour of the flip cannot drift apart. Writing a second, lighter name check inside CanFlip would be shorter but would invite exactly that drift.

I also considered wrapping Enum.Parse in a try/catch inside Flip. That would hide the exception, but with the request still sent first it would leave the server believing in a flip that did not happen, and it would give callers nothing to ask. Enum.IsDefined answers the question directly, and the parse that follows it then works on a name known to exist.

One difference between the two calls matters. Enum.Parse ignores surrounding white space, while Enum.IsDefined compares the string as it is. A name such as "WALL_LEFT (Clone)" becomes "WALL_RIGHT " with a trailing space, which parses today if WALL_RIGHT is a member, but would be refused by a bare IsDefined. Trimming first keeps such a room flippable. Enum.Parse also accepts comma-separated lists of members, which IsDefined does not, but a room name of that form makes no sense, so I accept that it now counts as having no mirrored type.

Take "WALL_LEFT(Clone)", assuming WALL_RIGHT is a member. Today the name becomes "WALL_RIGHT(Clone)", then "WALL_RIGHT", the request is posted and the parse succeeds. Afterwards CanFlip gives true, and Flip posts the same request and continues with the same type. Now take "WALL_LEFT (1)", the sort of name the editor gives a duplicated object. It has no "(Clone)", so it turns into "WALL_RIGHT (1)"; today the request goes out and then Enum.Parse throws an ArgumentException. Afterwards CanFlip is false and Flip returns before sending anything.

Flip keeps its signature and stays virtual, so existing calls compile as they are. The one change a caller can notice is that a bad name no longer throws. I make CanFlip virtual as well, because a subclass that overrides Flip with its own rule would otherwise have no means of giving a matching answer. Whether any subclass does so still has to be checked. The comment about names without LEFT or RIGHT also has to change, since that branch now yields null instead of leaving Flip.

Tests should pin down that CanFlip is true for a LEFT and for a RIGHT name with a real counterpart, with and without "(Clone)", and false for a name with neither word and for one whose mirrored form is not a RoomType. For the last case, Flip should neither throw nor send the request, and the notification object should still be there. It is also worth asserting that reading CanFlip leaves the room untouched and that its result does not depend on flipAble.

@@ -1,7 +1,8 @@
 /*
  * A fortification room edit that can be removed, refunding a tenth of its price bonus. It can also
  * be flipped between its LEFT and RIGHT variants by creating a room of the mirrored type in its
- * place and then destroying itself.
+ * place and then destroying itself. CanFlip tells beforehand whether such a mirrored type
+ * exists.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,16 @@
 		private const float FORTIFICATION_RETURNED_PRICE_PERCENTAGE = 0.1f;
 
 		public bool flipAble = false;
+
+		/// <summary>
+		/// True when the room's name leads to an existing mirrored RoomType, so that Flip has a
+		/// room to flip to. Only the name counts: flipAble is a separate setting and is not
+		/// taken into account here.
+		/// </summary>
+		public virtual bool CanFlip
+		{
+			get { return GetFlippedRoomType().HasValue; }
+		}
 
 		public ReinforcementRoomEdit()
 		{
@@ -33,11 +44,15 @@
 			GameObject.DestroyImmediate(upgradeNotificationGO);
 		}
 
-		public virtual void Flip()
+		/// <summary>
+		/// Works out the mirrored RoomType from the object's name. Returns null when there is
+		/// none. Nothing is sent or changed here.
+		/// </summary>
+		private RoomType? GetFlippedRoomType()
 		{
 			string flippedName = string.Empty;
-			// Names containing neither LEFT nor RIGHT cannot be flipped, and the method returns
-			// without changing anything.
+			// Names containing neither LEFT nor RIGHT cannot be flipped, so they have no
+			// mirrored type.
 			if (name.Contains("LEFT"))
 			{
 				flippedName = name.Replace("LEFT", "RIGHT");
@@ -47,7 +62,7 @@
 				flippedName = name.Replace("RIGHT", "LEFT");
 			}
 			else
-				return;
+				return null;
 
 			// Cuts the last seven characters, the length of "(Clone)", so "X_LEFT(Clone)" becomes
 			// "X_RIGHT". This relies on "(Clone)" being at the end of the name.
@@ -55,11 +70,28 @@
 			{
 				flippedName = flippedName.Remove(flippedName.Length - 7);
 			}
+
+			// Apart from surrounding spaces, the remaining name must match a RoomType member
+			// exactly, otherwise there is no room to flip to.
+			flippedName = flippedName.Trim();
+			if (!Enum.IsDefined(typeof(RoomType), flippedName))
+				return null;
+
+			return (RoomType)Enum.Parse(typeof(RoomType), flippedName);
+		}
+
+		/// <summary>
+		/// Replaces the room with its mirrored variant. When the name has no mirrored RoomType,
+		/// it returns before the flip request is sent and before anything is changed.
+		/// </summary>
+		public virtual void Flip()
+		{
+			RoomType? flippedRoomType = GetFlippedRoomType();
+			if (!flippedRoomType.HasValue)
+				return;
+
+			RoomType newRoomType = flippedRoomType.Value;
 			Usefull.Request.PostFlipFortification(this._roomName, null, null);
-
-			// The remaining name must match a RoomType member exactly, otherwise Enum.Parse
-			// throws.
-			RoomType newRoomType = (RoomType)Enum.Parse(typeof(RoomType), flippedName);
 
 			GameObject.DestroyImmediate(this.upgradeNotificationGO);
 
